Comparing two files for content equality breaks down on large files. When both files are identical and longer than about two gigabytes, the comparison never finishes, so the caller hangs instead of getting its answer. Below that size it is still needlessly slow, because the content is fetched one byte at a time. File comparison should give a correct answer for files of any length, do far less work per byte, and keep memory use small and fixed. Results for files that compare properly today must stay the same, including the answer when reading fails.

The heart of CompareFiles is a loop with an int counter that runs while it is below left.Length, calling ReadByte on each stream and returning false at the first mismatch. Two things are wrong with that. The counter is too narrow for what it is measured against, and the unit of work is a single byte.

The counter is the serious one. FileInfo.Length is a long, so in the condition i is widened and compared properly, but the increment still happens in int. The largest value i can hold is 2147483647. If the length is 2147483648 or more, the condition is true for every value i can ever have, and in C#'s default unchecked arithmetic the increment wraps round to a negative number and carries on.

Nothing else stops the loop when the files are identical. Once both streams reach their end, ReadByte returns -1 on each side, and -1 equals -1, so the mismatch test never fires. If the project happens to be built with overflow checking, the increment throws instead, the catch swallows it, and the method answers false for two equal files. Neither outcome is acceptable. Files that differ are not affected, since the streams advance regardless of the counter and the first differing byte ends the loop.

The smallest cure would be to declare the counter as long. That does end the hang, but it leaves two ReadByte calls and a Length lookup for every byte, and the files that trigger the hang are exactly the ones where this cost hurts most. Fixing the counter alone would turn an endless loop into a very long one, so I prefer to replace the loop with a comparison that works in blocks.

Reading both files whole and comparing the arrays would be the shortest code, but it ties memory to file size and runs into array size limits at about the same scale as the present fault. Hashing both files is no better here: it must read everything even when the first bytes differ, and it answers a slightly weaker question. Two fixed buffers keep the early exit and a memory ceiling that does not grow with the files.

I pick 64 KB per buffer, held in a CompareBlockSize constant next to InvalidFileNameChars. That is large enough to make the number of read calls unimportant, and small enough to stay under the large object threshold of the standard .NET runtime. For short files the buffers shrink to the file length, so comparing two tiny files does not allocate 128 KB for nothing.

The subtle part of block reading is that Stream.Read may return fewer bytes than requested without being at the end. If I compared whatever two single calls returned, equal files could look different merely because one call came back short. So ReadBlock keeps reading until the block is filled or Read returns zero, and only then are the two counts comparable. A difference in counts at that point really does mean that one file ended before the other.

The length is taken once, before the opening check, and then drives the loop through a long named remaining. I still compare only that many bytes. If a file changes on disk after its length was taken, the present loop never looks past the recorded length, and it treats two files that both end early at the same place as equal, because of the matching -1 values. HaveEqualContent keeps both answers: equal short counts with matching bytes give true, unequal counts give false.

A small example shows that ordinary results hold. Take files holding the bytes 1, 2, 3 and 1, 2, 4. Today the loop passes for i at 0 and 1 and returns false at 2, where 3 meets 4. With blocks, both buffers are three bytes long, both reads give 3, and BlocksMatch finds the difference at index 2, so the answer is again false. Two empty files have length 0, so the old loop and the new one both run zero times and give true.

For the large case, take two identical files of 2147483648 bytes. Today the counter can never reach that value and the call does not return. In the new form, remaining starts at 2147483648 and drops by 65536 each time, so it reaches zero after 32768 passes and the method returns true. A length that is not a multiple of the block size also works: 100000 bytes become one block of 65536 and one of 34464, because the amount wanted is capped by what remains.

Error behaviour must not shift. The comparison still runs inside the same try, so an exception while reading either stream ends in the catch and gives false, just as a failing ReadByte does. I leave the opening of the files as it is. Since the try now returns the outcome directly and the catch returns false, the closing return true of CompareFiles can no longer be reached, and it has to go or the compiler warns about it.

The signature stays the same, so callers need no change. The existing tests already expect false for two different files and true for a file compared with itself, and both hold: comparing a file with itself simply uses two independent streams. The summary speaks of two different files, which is misleading for a content check that is also used that way, so I reword it and state that any length works.

For tests, I would pin the block boundaries: identical files of 65535, 65536 and 65537 bytes, and pairs of equal length that differ only in the first byte, in the last byte, and in the first byte of the second block. Empty files deserve a case as well. A file beyond the int range is probably too heavy for a routine run, but HaveEqualContent takes plain streams and a long, so the logic does not depend on having such a file on disk, and a sparse file could serve for an occasional manual check.

@@ -7,6 +7,9 @@
     {
         #region Data
         private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        // Upper limit, in bytes, for each of the two buffers used while comparing files.
+        private const int CompareBlockSize = 64 * 1024;
         #endregion
 
         #region Implementation
@@ -64,12 +67,15 @@
         }
 
         /// <summary>
-        /// Compares two different files for content equality.
+        /// Compares two files for content equality. Files of any length are supported; they are
+        /// read block by block and never loaded as a whole.
         /// </summary>
+        /// <returns><c>true</c> if both files hold the same bytes; otherwise, <c>false</c>.</returns>
         public static bool CompareFiles(FileInfo left, FileInfo right)
         {
             // Files of different length differ without being opened.
-            if (left.Length != right.Length)
+            var length = left.Length;
+            if (length != right.Length)
             {
                 return false;
             }
@@ -82,13 +88,7 @@
                 {
                     using (var secondFile = right.OpenRead())
                     {
-                        for (var i = 0; i < left.Length; i++)
-                        {
-                            if (firstFile.ReadByte() != secondFile.ReadByte())
-                            {
-                                return false;
-                            }
-                        }
+                        return HaveEqualContent(firstFile, secondFile, length);
                     }
                 }
                 catch
@@ -96,8 +96,6 @@
                     return false;
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -118,5 +116,78 @@
             return false;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Compares up to <paramref name="length"/> bytes of two streams, one block at a time.
+        /// </summary>
+        private static bool HaveEqualContent(Stream first, Stream second, long length)
+        {
+            // Short files get buffers of their own size instead of full blocks.
+            var blockSize = (int)System.Math.Min(length, CompareBlockSize);
+            var firstBlock = new byte[blockSize];
+            var secondBlock = new byte[blockSize];
+            var remaining = length;
+
+            while (remaining > 0)
+            {
+                var wanted = (int)System.Math.Min(remaining, blockSize);
+                var firstCount = ReadBlock(first, firstBlock, wanted);
+                var secondCount = ReadBlock(second, secondBlock, wanted);
+
+                if (firstCount != secondCount || !BlocksMatch(firstBlock, secondBlock, firstCount))
+                {
+                    return false;
+                }
+
+                // Both streams ended early at the same place, so there is nothing left to compare.
+                if (firstCount < wanted)
+                {
+                    break;
+                }
+
+                remaining -= firstCount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> bytes into the block, or fewer if the stream ends first.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block, int count)
+        {
+            // A single read may return less than requested before the end of the stream.
+            var total = 0;
+
+            while (total < count)
+            {
+                var read = stream.Read(block, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Determines whether the first <paramref name="count"/> bytes of two blocks are equal.
+        /// </summary>
+        private static bool BlocksMatch(byte[] first, byte[] second, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
